After a finished fight raises a stage's star count, one or more worlds can open, but the adventure-mode model gives no way to learn which ones. A screen that wants to announce a new world has to compare lock states itself before and after. Let the model report the worlds opened by the most recent stage update, across all difficulties and in map order. The report should be empty when nothing opened, when a new fight is being set up, and after the progress data is loaded or reloaded. Locking, star counts and existing calls must behave as they do now.

UpdateStage reads the stage's previous star count, writes the new result, and when the count has risen it calls UpdateOwnedStarsCount and UpdateWorldLocks. Any world that opens does so inside that second call, and nothing about it comes back out. The method returns void, and the only trace is that some world's IsLocked is now false where it was true a moment earlier. Once UpdateStage has returned, a world that opened just now looks the same as one that opened weeks ago.

The information exists only for an instant, between the two states, so the model is the right place to catch it. I take the worlds that are locked just before the recount, let the present calls run untouched, and then keep those whose IsLocked has turned false. This compares lock states and not star thresholds, so the unlocking rule stays in one place and I don't repeat it. If that rule ever changes, the report follows it.

I considered having UpdateStage return the list. It is called from EndPvECombatServerCommand, though, while the combat end buttons panel goes to the model itself and reads LastAttackedStageAddress from there. A property beside that kind of state lets an end screen ask the model directly, without the command having to carry a result across. The price is that state can go stale, so I have to be careful about when it is emptied. I also considered recording inside UpdateWorldLocks, but Initialize calls that too, and every world that is open at load would probably then count as newly opened.

There are three moments to empty it. Every UpdateStage call starts with a fresh list, so a repeat fight that earns no more stars reports nothing. SetCurrentAttackStageAddress empties it as well, because I can't be sure that a lost fight reaches UpdateStage at all, and an old announcement must not turn up after a defeat. Initialize empties it because the world objects in the list belong to the tree that is being replaced. A null address passed to the setter empties it too, which is harmless since no fight result is pending then.

Take a player with 8 stars in total and a second world that opens at 10. Finishing a new stage with 3 stars moves the count from 0 to 3 and the total to 11. Under the present lines the world opens silently. Under the new lines it is in the locked list before the recount, has IsLocked false afterwards, and LastUnlockedWorlds holds exactly that one world. If the same stage is then replayed for 2 stars, 3 < 2 is false, the block is skipped, and the list is empty.

Going from 1 star to 3 matters as well. The next stage is not unlocked in that case, since previousOwnedStars is not 0, but the total still rises by 2 and can carry a world over its threshold. I therefore collect before that inner check and outside it. Worlds of every difficulty have to be examined, not only those of the difficulty just played, because UpdateWorldLocks takes no difficulty and the owned total is probably shared between them all.

I assign a new list each time and never clear the old one, so a screen that still holds the previous result does not see it vanish when the next fight is set up. The backing field is created with the model, so the property is never null, even before Initialize. The comment on UpdateStage says that going from 3 to 2 changes only the stage's own data, so it needs a sentence about the report.

A test should pin the 0 to 3 case with one world opening, two worlds opening at once in different difficulties and coming out in map order, and the 1 to 3 case. It should also check that the list is empty after an update without a gain, after SetCurrentAttackStageAddress, and straight after Initialize, even when the loaded data has several open worlds.

@@ -46,6 +46,14 @@
         public int TotalStarsCount { get; private set; }
 
         /// <summary>
+        /// Worlds of any difficulty that the most recent UpdateStage call opened, in map order.
+        /// Never null; empty when that call opened none, once a new fight is recorded, and after
+        /// Initialize.
+        /// </summary>
+        public List<WorldVO> LastUnlockedWorlds { get { return _lastUnlockedWorlds; } }
+        List<WorldVO> _lastUnlockedWorlds = new List<WorldVO>();
+
+        /// <summary>
         /// Null until Initialize runs; every lookup below walks it, so calling one before
         /// Initialize throws NullReferenceException.
         /// </summary>
@@ -59,6 +67,8 @@
         public void Initialize(AdventureModeData adventureModeData)
         {
             ConvertDataAndInitializeAdventureModeModel(adventureModeData);
+            // Worlds reported so far belong to the replaced tree.
+            _lastUnlockedWorlds = new List<WorldVO>();
             UpdateTotalStarsCount();
             UpdateOwnedStarsCount();
             UpdateWorldLocks();
@@ -221,23 +231,54 @@
         /// Reads the previous star count by list position, so WorldID and StageID must equal
         /// indices. Going from 0 to 2 stars recounts stars, updates world locks and unlocks
         /// StageID+1. Going from 1 to 3 recounts without unlocking. Going from 3 to 2 changes only
-        /// the stage's own data.
+        /// the stage's own data. Every call also starts LastUnlockedWorlds afresh, so that it
+        /// lists only the worlds opened by this update.
         /// </summary>
         public void UpdateStage(StageAddress stageAddress, int newOwnedStars, bool firstTimeRewardCollected)
         {            
             AdventureModeDifficultyVO adventureModeDifficultyVO = GetAdventureModeDifficulty(stageAddress.Difficulty);
             int previousOwnedStars = adventureModeDifficultyVO.Worlds[stageAddress.WorldID].Stages[stageAddress.StageID].OwnedStars;
             adventureModeDifficultyVO.UpdateStage(stageAddress.WorldID, stageAddress.StageID, newOwnedStars, firstTimeRewardCollected);
+            _lastUnlockedWorlds = new List<WorldVO>();
             if (previousOwnedStars < newOwnedStars)
             {
+                List<WorldVO> lockedWorlds = GetLockedWorlds();
                 UpdateOwnedStarsCount();
                 UpdateWorldLocks();
+                for (int i = 0; i < lockedWorlds.Count; i++)
+                {
+                    if (!lockedWorlds[i].IsLocked)
+                    {
+                        _lastUnlockedWorlds.Add(lockedWorlds[i]);
+                    }
+                }
                 if (previousOwnedStars == 0)
                 {
                     // Only unlock next stage when the stage was not unlocked before.
                     adventureModeDifficultyVO.UnlockStage(stageAddress.WorldID, stageAddress.StageID + 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Covers every difficulty, because stars earned in one can open worlds in another.
+        /// </summary>
+        List<WorldVO> GetLockedWorlds()
+        {
+            List<WorldVO> lockedWorlds = new List<WorldVO>();
+            for (int i = 0; i < _difficulties.Count; i++)
+            {
+                AdventureModeDifficultyVO difficulty = _difficulties[i];
+                for (int j = 0; j < difficulty.Worlds.Count; j++)
+                {
+                    WorldVO world = difficulty.Worlds[j];
+                    if (world.IsLocked)
+                    {
+                        lockedWorlds.Add(world);
+                    }
+                }
+            }
+            return lockedWorlds;
         }
 
         /// <summary>
@@ -382,6 +423,8 @@
         public void SetCurrentAttackStageAddress(StageAddress stageToStart)
         {
             LastAttackedStageAddress = stageToStart;
+            // The previous fight's unlocks must not be reported for this one.
+            _lastUnlockedWorlds = new List<WorldVO>();
         }
 
         public bool IsLastOnboardingStageFinished()
